A newly created shift that nobody has filled in reports 0 as both its owner and its schedule task. The rest of the program takes only negative ids to mean "none", so that 0 passes for a real id and can be saved as one. Owners and schedule tasks that are absent can also be held as any negative number, not just the usual null marker. A missing owner on an entity or a shift, and a missing schedule task on a shift, should always read back as SqlStmt.NullInt, including on a fresh shift. Zero and positive ids that are explicitly assigned must stay as given.

The trouble starts with how a blank Shift looks. IdOwner and IdScheduleTask are bare int fields with no initialiser, and the constructor body is empty, so both begin at 0. Nothing in the object separates "nobody chose a schedule task" from "the schedule task is number 0".

That matters because of how the ids are read. When the day shift editor fills its record for saving, it turns IdScheduleTask into SqlInt32.Null only if the value is below zero, and otherwise passes the number through. A shift whose schedule task was never assigned therefore goes through as 0, which is a reference to a task that probably does not exist, where the column should be null.

Entity already has the right idea for its owner: mIdOwner is initialised to SqlStmt.NullInt. It does not hold to it, though. The constructor that takes an owner copies the argument straight into the field, and the IdOwner setter does the same, so any negative number can sit there in place of the marker. The program tests for absence in two ways: the tree helper asks whether IdOwner is below zero, while the shift editor compares Breaks with SqlStmt.NullInt exactly. An absent owner held as some other negative passes the first sort of test and fails the second.

So I see one cause behind both symptoms: these records have no single representation of an absent id. The rule I want is that an owner or schedule task below zero is absent, absent is always held as SqlStmt.NullInt, and a shift starts out absent on both counts. Zero and above stay exactly as they are given.

The smallest remedy would be to give the two Shift fields a SqlStmt.NullInt initialiser and stop there. That cures the fresh shift, but a public field takes whatever is written to it, so the other negatives would still get in and Entity would stay as loose as it is now. Since the marker is only useful if readers can rely on it, I prefer to enforce it where values are stored.

For Shift that means IdOwner and IdScheduleTask become properties over private fields, in the same shape Entity uses for its own owner. The names and the int type stay, so ordinary reads and assignments compile unchanged. The one thing a property cannot do that a field can is be passed as a ref or out argument. I do not expect that for these two ids, but it still has to be checked by building the whole program.

The rule itself goes in one small internal helper, OptionalId.Normalize, because three properties and a constructor need it and two classes share it. Writing the comparison out four times would invite the same drift I am trying to remove. Keeping it internal means it adds nothing to the public surface.

Take a fresh Shift first. Today IdScheduleTask reads 0, the check for a value below zero is false, and 0 is passed on as the task id. With the new initial value it reads SqlStmt.NullInt, the check is true, and SqlInt32.Null is passed instead. If the user then picks task 12, the setter receives 12, Normalize returns it untouched, and 12 is saved just as it is now.

Next, take an Entity built with an owner of -7, assuming that is not the marker's own value. Today IdOwner returns -7, which counts as absent in a test for a negative value but not in a comparison with SqlStmt.NullInt. Under the new rule the constructor stores the marker, and both tests agree. An owner of 3 is still 3, whether it comes through the constructor or the setter.

All of this leans on SqlStmt.NullInt itself being negative. I take that to be so because the tree helper builds its super root with SqlStmt.NullInt as the owner and recognises ownerless entities by a negative IdOwner. It is an inference, so I want to confirm the constant in the database tools before relying on it. If it were zero or positive, turning negatives into it would be wrong.

I deliberately leave an assigned 0 alone. It would be tempting to treat it as absent too, since an id of 0 is unlikely, but the existing comparisons draw the line strictly below zero, and a value somebody stores on purpose should not silently change. The fault lies in the 0 that nobody assigns, and the initial values deal with that.

Breaks and Recurrenc sit right beside these fields and also start at 0, but I keep them as they are. They are not references to other records, and zero is a sensible amount for a break. The shift view also divides Breaks by 60.0 and prints the result, so starting it at the marker would put a nonsense figure on screen for a blank shift. That would trade one fault for another.

Callers can notice two things. Code that stores a negative owner or task other than the marker no longer reads the same number back, and code that looks for 0 to spot a blank shift no longer finds it. The second habit may exist somewhere in the shift forms, so uses of both ids that compare with 0 are worth a search. The comment on mIdOwner and the description at the head of the file also need to state the rule, since the first speaks only of the starting value and the second describes a shift simply as having public fields.

A test should pin down that a new Shift reports SqlStmt.NullInt for both ids while Breaks stays 0, and that storing -7 through either Shift property, the Entity setter or the Entity constructor with an owner reads back as SqlStmt.NullInt. It should also check that 0 and 12 come back unchanged from each of those routes, which guards the boundary against someone later widening the comparison. One further assertion that SqlStmt.NullInt is below zero would put the assumption everything rests on into the open.

@@ -1,7 +1,8 @@
 /*
- * Defines plain organizer records: an entity identified by its id and type, a shift with public
- * fields, and a key pairing an id with a shift number for hash-based lookups. Entity packs its
- * type and id into one 64-bit value.
+ * Defines plain organizer records: an entity identified by its id and type, a shift, and a key
+ * pairing an id with a shift number for hash-based lookups. Entity packs its type and id into one
+ * 64-bit value. An absent owner or schedule task is always held as SqlStmt.NullInt, in entities
+ * and shifts alike.
  */
 using System;
 
@@ -14,7 +15,8 @@
 	{
 		#region Variables
 			/// <summary>
-			/// mIdOwner starts as SqlStmt.NullInt until the full constructor sets it.
+			/// mIdOwner is SqlStmt.NullInt as long as the entity has no owner. No other negative
+			/// value is ever stored in it.
 			/// </summary>
 			int mIdEntity, mIdOwner = SqlStmt.NullInt;
 			EntityTypes mEntityType;
@@ -38,7 +40,7 @@
 			{
 				mIdEntity = id;
 				mEntityType = type;
-				mIdOwner = owner;
+				mIdOwner = OptionalId.Normalize(owner);
 				mName = name;
 				// Only a byte of 1 marks the entity archived; any other value leaves it false.
 				mIsArchived = (archived == 1);
@@ -74,7 +76,7 @@
 			public int IdOwner
 			{
 				get { return mIdOwner; }
-				set { mIdOwner = value; }
+				set { mIdOwner = OptionalId.Normalize(value); }
 			}
 
 			public bool IsArchived
@@ -97,6 +99,22 @@
 			}
 	}
 
+	/// <summary>
+	/// Keeps references that may be absent in one form, so that a test for a negative value and a
+	/// comparison with SqlStmt.NullInt always agree.
+	/// </summary>
+	internal static class OptionalId
+	{
+		/// <summary>
+		/// Returns SqlStmt.NullInt for any negative id. Zero and positive ids are returned
+		/// unchanged.
+		/// </summary>
+		internal static int Normalize(int id)
+		{
+			return (id < 0) ? SqlStmt.NullInt : id;
+		}
+	}
+
 	public class Shift
 	{
 		public short ShiftNo;
@@ -105,15 +123,40 @@
 
 		public int Breaks;
 		public int Recurrenc;
-		public int IdOwner;
 		public string OwnerName;
 		public string Name;
 		public int OrderNumber;
-		public int IdScheduleTask;
+
+		// A new shift has neither an owner nor a schedule task. Left at 0, these would pass for
+		// real ids.
+		int mIdOwner = SqlStmt.NullInt;
+		int mIdScheduleTask = SqlStmt.NullInt;
 
 		public Shift()
 		{
 		}
+
+		#region Properties
+
+		/// <summary>
+		/// Id of the owning entity, or SqlStmt.NullInt when the shift has no owner.
+		/// </summary>
+		public int IdOwner
+		{
+			get { return mIdOwner; }
+			set { mIdOwner = OptionalId.Normalize(value); }
+		}
+
+		/// <summary>
+		/// Id of the schedule task, or SqlStmt.NullInt when none is assigned.
+		/// </summary>
+		public int IdScheduleTask
+		{
+			get { return mIdScheduleTask; }
+			set { mIdScheduleTask = OptionalId.Normalize(value); }
+		}
+
+		#endregion
 	}
 
 	public class MOShiftKey
